Chain merging between pending removal groups only looks at the other group's kind. The group doing the absorbing is never checked. A bomb or skill group can therefore take in an ordinary neko group when their ball IDs happen to be equal and their balls are close. Skill groups are created with ball ID 0, so they collide with neko ID 0 every time. The absorbed neko group then stops being handled as a neko group. Chaining should only ever join two ordinary neko groups, in both the normal and the tutorial board.

`CheckChain` answers one question: can the group passed in as `list` join the group the method is called on? Today it runs three early exits and then a distance search. It returns false when `list.listKind` is not `KIND.NEKO`, when the two `ballID` values differ, and when `list.checkFlag` is already set. Otherwise it tries every pair of balls, one from each group, and returns true on the first pair within `maxDistance`. There are two copies of this logic: one against a `BallManager` and one against a `TutorialBallManager`.

The gap is that the kind test is one-sided. The doc comment says so openly: "Only the other group's kind is tested." Nothing looks at `this.listKind`. A group of kind `BUMB`, `SKILL` or `SKILLADDBUMB` therefore passes the kind check whenever the candidate it is tested against is a neko group.

That matters because `ballID` does not mean the same thing across kinds. Bomb groups are built with `Init(null, 0.2f, ball.ballID, RemovableBall.KIND.BUMB)`, so their ID is the bomb's own ID. The callers also use that ID to index `bumbObj` and cast it to `Bumb.Kind`. Skill groups from the erase skill and the leader skill are built with `Init(null, 0.1f, 0, RemovableBall.KIND.SKILL)`, so their ID is always 0. A neko group's ID is the neko type. These are separate numbering spaces that happen to share an int field. Comparing them only makes sense when both sides are neko groups.

Take a concrete case. A skill group has `ballID` 0 and some balls, and a neko group also has `ballID` 0 with a ball next to one of the skill group's balls. Say the ball manager copies the skill group and asks `remove.CheckChain(nekoGroup, this)`. Today that passes every test: `nekoGroup.listKind` is `NEKO`, both IDs are 0, `checkFlag` is false, and the distance test hits. The call returns true. With the fix, the first condition sees `this.listKind == SKILL` and returns false before the distance loop runs.

A bomb example works the same way. A bomb group whose `ballID` is 2 next to a neko group of type 2 chains today and will not after the fix. A bomb group with `ballID` 2 next to a neko group of type 3 is rejected today by the ID test and still is.

The consequence of a false positive is probably more than cosmetic. The manager marks absorbed groups through `checkFlag` and then runs `removableBallList.RemoveAll(list => list.checkFlag)`. The absorbed neko group is most likely folded into the copy of the absorbing group and then dropped from the list. The merged group keeps the absorbing group's `listKind`, because `Copy` carries `listKind` across and nothing in the chain test changes it. Downstream code branches on `list.listKind != RemovableBall.KIND.NEKO` and `!= KIND.SKILL`. So nekos that were matched normally would probably be scored and reported as part of a skill or bomb removal. They could also be treated as bomb use through the `AddNormaBumbUse((Bumb.Kind)list.ballID, 1)` path if the absorber was a bomb group. Nobody has to have reported this for it to be wrong: the ID comparison is meaningless across kinds.

The fix I want is to make the kind test symmetric. Both `this.listKind` and `list.listKind` must be `KIND.NEKO` before IDs or distances are considered. One combined condition at the existing kind check does that and keeps the early-exit order. Kind comes first, then ID, then the checked mark, then distance. The cheap checks still run before the quadratic loop.

I considered guarding only the specific kinds that cause trouble, such as rejecting `SKILL` because its ID is always 0. That would leave bombs exposed whenever a bomb ID happens to match a neko type, and it would quietly reopen the hole if another kind were added to the enum. Requiring `NEKO` on both sides states the real rule, that chaining is a neko-to-neko concept, and it holds for every current and future kind.

I also considered moving the check into the manager, so that non-neko groups are never offered as the base of a chain search. That would spread the rule across `BallManager` and the tutorial manager, and anyone else who calls `CheckChain` would have to remember it. `CheckChain` is this class's statement of when two groups may join, so the rule belongs there. That also keeps the change to this file alone.

Both overloads need the same change. The tutorial overload is a line-for-line twin of the normal one, and the tutorial board must behave the same as the real board. Fixing only one would leave the tutorial merging skill groups into neko groups. Its summary says "Same test, run against the tutorial ball manager's list and distance", which stays accurate once both carry the same condition.

The comments have to follow. The `CheckChain` summary currently says that only the other group's kind is tested. That becomes false and has to say that both groups must be neko groups. The file header says `CheckChain` decides whether another group can join this one. I want it to say that only neko groups chain with each other, so the header does not imply any group can absorb any other. The existing Japanese comment above the kind check says the search ends if the ball type is a bomb. I keep it and add an English line above the combined condition saying both groups must be ordinary neko groups.

Edge cases are straightforward. Two neko groups with the same ID behave exactly as today, because the new condition is true for them and nothing after it changes. A neko base tested against a bomb or skill candidate returns false exactly as today. An empty base group still returns false: with both kinds neko it falls through to the loops, which do not run. With a non-neko kind it now returns false earlier, which is the same answer. `Copy` carries `listKind`, so a copied base group is judged by its real kind. `Init` sets `listKind` from its argument, so every group the callers build has a defined kind.

Callers keep compiling. The signatures, the public fields and the enum are untouched. The only difference a caller sees is that `CheckChain` now returns false when the receiving group is not `NEKO`. That difference is the task. The test asserting a single `SKILL` group remains after a skill erase should hold more reliably, since neko groups nearby with ID 0 can no longer be folded into it.

A test should pin down four things. First, a `SKILL` group with ID 0 and an adjacent `NEKO` group with ID 0 do not chain through either overload. Second, a `BUMB` group and an adjacent `NEKO` group with an equal ID do not chain. Third, two adjacent `NEKO` groups with equal IDs still chain. Fourth, the symmetric case, a neko base against a non-neko candidate, stays false.

@@ -2,7 +2,8 @@
  * Describes one pending removal group: indices into the ball manager's ball list, a delay before
  * removal, the group's ball ID and its kind. Each frame CountDown lowers the delay and makes the
  * member balls flash; once the delay has run out, flag turns true. CheckChain decides whether
- * another group can join this one. Copy duplicates a group with its checked mark cleared.
+ * another group can join this one; only NEKO groups ever chain with each other. Copy duplicates a
+ * group with its checked mark cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,14 +90,16 @@
     }
 
     /// <summary>
-    /// True when the other group is of kind NEKO, has the same ball ID, is not yet checked, and has
-    /// a ball within maxDistance of one of this group's balls. Every pair is tried until the first
-    /// match. Only the other group's kind is tested.
+    /// True when both this group and the other group are of kind NEKO, the other group has the same
+    /// ball ID, is not yet checked, and has a ball within maxDistance of one of this group's balls.
+    /// Every pair is tried until the first match. A bomb or skill group never chains, because its
+    /// ball ID is not a neko type and must not be compared with one.
     /// </summary>
     public bool CheckChain(RemovableBall list,BallManager instance)
     {
         //ボールのタイプが、ボムだったら終了
-        if(list.listKind != KIND.NEKO)
+        // Both groups must be ordinary neko groups before their IDs can be compared.
+        if(listKind != KIND.NEKO || list.listKind != KIND.NEKO)
         {
             return false;
         }
@@ -134,7 +137,8 @@
     public bool CheckChain(RemovableBall list, TutorialBallManager instance)
     {
         //ボールのタイプが、ボムだったら終了
-        if (list.listKind != KIND.NEKO)
+        // Both groups must be ordinary neko groups before their IDs can be compared.
+        if (listKind != KIND.NEKO || list.listKind != KIND.NEKO)
         {
             return false;
         }
